When a user picks devices that include some they may not monitor and chooses to go on with the rest, the monitor state is left wrong. It is not told which devices were really added or dropped, only which ones were denied. Selected groups are also forgotten, even fully accessible ones, so later changes to those groups are no longer picked up. When the user declines instead, the current view is not put back as it is on acceptance. After either answer, the state should match what happened. Denied devices must still be reported as removed, and declining must still abort.

The trouble sits in the branch of `FilterSelectedDevices` that runs when the user answers Yes and goes on with the accessible devices. It calls `DeviceListChanged(lDeviceWithAccess)` as a bare statement, so the pair that the method returns is thrown away. The next statement then hands `MonitorState.SetSelectedDevices` an empty list as its second argument and `lDevicesWithoutAccess` as its third.

The return type of `DeviceListChanged` is a pair of device lists, and its summary calls the result the difference between the devices before and after. The second and third arguments of `SetSelectedDevices` are therefore probably meant for that same pair, with the added devices first and the removed ones second. On the Yes path the state is told that nothing was added, whatever the monitor calls actually did.

Take a monitor that shows A and B, and a request for B, C and D where D is denied. `lDeviceWithAccess` is B and C, so the difference is C added and A removed. The present lines report an empty added list and a removed list holding only D. Whoever relies on those lists never learns that C has arrived or that A has gone. With the new lines, the added list is C and the removed list is A followed by D.

Keeping D in the removed list is deliberate. The comment above the call says that the code simulates a failure to load the devices without permission, and passing the denied devices as removed is how it does so. Swapping in the plain difference would lose that signal for a denied device that was never monitored. I therefore take the union of the really removed devices and the denied ones.

The union also settles a small overlap. If D is monitored already and turns out to be denied in this request, the difference lists it as removed and the denied list holds it too. `Union` yields each ID once, so D is reported a single time. No denied device should reach the added list, because only accessible devices are passed to `DeviceListChanged`.

The second fault is in the first argument. `lDeviceWithAccess` is built from the result of `MonitorState.FindDisplayedDevices(aSelectedDevices)`, which holds devices to display and not the IDs that the user picked. A selected group is probably resolved to its members there. Storing that list as the selection replaces every group with its members, including groups in which nothing was denied.

That matters because `RefreshDisplayedDevices` reads the stored selection and reapplies it only when one of its IDs is among `aChangedGroupIds`. Suppose the user selects G1, which holds A and B, and G2, which holds C and D, and D is denied. Today the stored selection becomes A, B and C. A later refresh for G1 finds no match and does nothing, so a device newly put into G1 does not show up.

With the new lines the stored selection for the same input is G1 and C. A refresh for G1 now matches and reapplies the selection, which is what I want for a group that the user may see in full. G2 cannot stay as it is, because its resolved list still contains D, so only its accessible member C is kept.

I considered keeping G2 in the selection as well, together with a record of what was denied. Every refresh that matches the stored selection would then resolve G2 to C and D again and put the same access question to the user, unless the record were consulted everywhere. Breaking up only the groups with a denied member is the smaller step. I state its consequence in the comment in `RefreshDisplayedDevices`: a change to such a group does not match there.

To decide which IDs to keep, I resolve each selected ID on its own with `FindDisplayedDevices` and look for denied devices in the result. That method already serves the whole selection, so this brings in no second idea of what a group contains. I assume that it resolves each ID independently of the others in the list. This is probably so, but it still has to be checked in `MonitorState`.

Some edge cases follow from that loop. A denied device that was selected directly resolves to itself and contributes nothing. An ID that resolves to no devices has no denied member, so it stays selected, whereas today it vanishes on this path. A device selected directly and also reached through a broken-up group would appear twice, so the result passes through `Distinct`. If everything is denied, the stored selection contains no denied device and the added list is empty.

The third fault is on the No path. After Yes, `MonitorState.CurrentView` is set back to `lCurrentView`, while after No the code goes straight to throwing `ShellSecurityException`. If the view has moved in the meantime, an aborted change leaves it moved, although the comment there promises only that the selection is unchanged. I put the view back before the throw and leave the exception and its text alone. A `finally` block would cover both answers too, but it would nest the whole question one level deeper for a single assignment.

I put the Yes work into `ApplyRestrictedSelection` and the choice of IDs into `RestrictSelection`, so that the branch stays readable. The restricted selection is computed before `DeviceListChanged` runs, so a failure while resolving an ID happens before any monitor is touched. I also document the order of the pair that `DeviceListChanged` returns, since a second path now depends on it.

Tests should pin both examples: A and B monitored with B, C and D requested, and the G1 and G2 selection followed by a refresh for G1. They should check the three arguments that `SetSelectedDevices` receives, including that D appears once when it was monitored before. A further test should answer No, expect the exception, and check that the view is restored and `SetSelectedDevices` is not called. The question comes from `MessageBox.Show`, so such tests probably need a way to supply the answer, or they can target the two helpers.

@@ -164,6 +164,8 @@
             var lAllSelectedDevices = MonitorState.GetSelectedDevices();
             // Reapplies the selection only when a selected ID appears among the changed group IDs;
             // otherwise nothing happens.
+            // A group that was reduced to its accessible devices is no longer selected itself, so
+            // a change to it does not match here.
             if (lAllSelectedDevices.Any(aChangedGroupIds.Contains))
             {
                 SetSelectedDevices(lAllSelectedDevices);
@@ -187,6 +189,13 @@
         /// <summary>
         /// Used to change the devices being displayed.
         /// </summary>
+        /// <param name="aSelectedDevices">IDs of the selected devices and device groups.</param>
+        /// <remarks>
+        /// When the user goes on without the devices that may not be monitored, the stored
+        /// selection keeps every ID that is fully accessible. A group with a denied device is
+        /// replaced by its accessible devices. When the user declines, the selection and the
+        /// current view stay as they were and a <see cref="ShellSecurityException"/> is thrown.
+        /// </remarks>
         public void FilterSelectedDevices(IList<Guid> aSelectedDevices)
         {
             // Called before anything of consequence happens and within the context of this
@@ -198,6 +207,8 @@
             var lDeviceWithAccess = new List<Guid>();
             var lNoAccessDeviceString = new StringBuilder();
 
+            // These are the devices to display, not the selected IDs: the lists filled from them
+            // must not be stored as the selection in place of the groups the user picked.
             var lDisplayedDevices = MonitorState.FindDisplayedDevices(aSelectedDevices);
 
             // Split displayed devices into that which the user does have access
@@ -230,12 +241,14 @@
                 {
                     // Proceed with monitoring devices with access and simulate failure to 
                     // load devices without permission.
-                    DeviceListChanged(lDeviceWithAccess);
-                    MonitorState.SetSelectedDevices(lDeviceWithAccess.ToArray(), new List<Guid>(), lDevicesWithoutAccess);
+                    ApplyRestrictedSelection(aSelectedDevices, lDeviceWithAccess, lDevicesWithoutAccess);
                     MonitorState.CurrentView = lCurrentView; // Reset the view...
                 }
                 else
                 {
+                    // Aborting must not leave the user in another view either.
+                    MonitorState.CurrentView = lCurrentView;
+
                     // On No the exception lists every denied device ID, one per line, and the
                     // selection is left unchanged.
                     throw new ShellSecurityException(Strings.RestrictedDeviceIDMessage
@@ -359,8 +372,11 @@
         /// <summary>
         /// Determines the difference between the devices before and after the device changed.
         /// </summary>
-        /// <param name="aDevices"></param>
-        /// <returns></returns>
+        /// <param name="aDevices">Devices or device groups that are to be displayed from now on.</param>
+        /// <returns>
+        /// The devices whose monitoring was started (First) and those whose monitoring was
+        /// stopped (Second).
+        /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         private Pair<IList<Guid>, IList<Guid>> DeviceListChanged(IEnumerable<Guid> aDevices)
         {
@@ -422,6 +438,61 @@
                 aNewDevicesToMonitor.ForEach(AddMonitor);
                 return new Pair<IList<Guid>, IList<Guid>>(aNewDevicesToMonitor, new List<Guid>());
             }
+        }
+
+        /// <summary>
+        /// Monitors the accessible part of a selection and stores that part in the state, along
+        /// with the devices that were added and removed.
+        /// </summary>
+        /// <param name="aSelectedDevices">The selection as requested, device groups included.</param>
+        /// <param name="aDevicesWithAccess">Devices to display that the user may monitor.</param>
+        /// <param name="aDevicesWithoutAccess">Devices to display that the user may not monitor.</param>
+        private void ApplyRestrictedSelection(IList<Guid> aSelectedDevices,
+                                              IList<Guid> aDevicesWithAccess,
+                                              IList<Guid> aDevicesWithoutAccess)
+        {
+            // Resolved before any monitor is touched, so a failure here changes nothing.
+            var lRestrictedSelection = RestrictSelection(aSelectedDevices, aDevicesWithoutAccess);
+
+            var lChanges = DeviceListChanged(aDevicesWithAccess);
+
+            // Denied devices are reported as removed even if they were never monitored. One that
+            // was monitored until now is in both lists, and Union reports it only once.
+            var lDevicesRemoved = lChanges.Second.Union(aDevicesWithoutAccess).ToList();
+
+            MonitorState.SetSelectedDevices(lRestrictedSelection, lChanges.First, lDevicesRemoved);
+        }
+
+        /// <summary>
+        /// Reduces a selection to what the user may monitor, keeping device groups where possible.
+        /// </summary>
+        /// <param name="aSelectedDevices">The selection as requested, device groups included.</param>
+        /// <param name="aDevicesWithoutAccess">Devices that the user may not monitor.</param>
+        /// <returns>The IDs to store as the selection, each of them once.</returns>
+        private IList<Guid> RestrictSelection(IEnumerable<Guid> aSelectedDevices,
+                                              IList<Guid> aDevicesWithoutAccess)
+        {
+            var lRestrictedSelection = new List<Guid>();
+
+            foreach (var lSelectedId in aSelectedDevices)
+            {
+                var lDevices = MonitorState.FindDisplayedDevices(new List<Guid> { lSelectedId });
+
+                if (lDevices.Any(aDevicesWithoutAccess.Contains))
+                {
+                    // Example: group {C,D} with D denied leaves {C}; D selected directly leaves
+                    // nothing.
+                    lRestrictedSelection.AddRange(lDevices.Where(lId => !aDevicesWithoutAccess.Contains(lId)));
+                }
+                else
+                {
+                    // Nothing denied, so the ID itself stays selected and later changes to the
+                    // group are still recognized.
+                    lRestrictedSelection.Add(lSelectedId);
+                }
+            }
+
+            return lRestrictedSelection.Distinct().ToList();
         }
 
         private bool CheckDeviceAccess(IEnumerable<Guid> aDevices)
